Listings are filed too coarsely. On the business-area page we only ever pick the catch-all "其它" link or the skip button, even when the listing names one of the areas offered. On the district page only Wymc is considered, and the first link found in it wins over a more specific one.

A listing should go under the district and business area that its Wymc or title names, with the most specific name winning. The catch-all and then the skip button should remain the fallback. A page without a skip button should end in the existing error message, not an exception.

The path to the posting form has two choices in it, a district and a business area, and the present code makes both of them poorly. TryLoadBusinessAreaPageUrl walks the links under lbchengqu and stops at the first one whose text occurs in CurrentHouseData.Wymc. TryLoadFormUrl then walks the links under lbshangquan, but it never consults the listing at all. It looks for "其它" and otherwise takes the quoted target in the onclick of btnLast.

The consequence is that a listing whose name contains a business area printed on the page still ends up in the catch-all. Someone browsing that area on the site probably never meets it, which defeats much of the point of posting it. This is the main thing I want to correct.

There is a second flaw in the same loop. The district step calls CrawlHelper.ContainsString(CurrentHouseData.Wymc, a.Text), which its summary describes as the link text occurring in Wymc, so the first argument is the text being searched. The business-area step calls ContainsString("其它", a.Text), which therefore asks whether the link text occurs inside "其它". A link reading "其它区域" fails that test, although the summary says the link text should contain the word. The arguments need to be the other way round.

For evidence of place I use two texts, Wymc and then the title. Wymc stays first because it is what the district step trusts today, and a title is looser writing. I considered adding the description too, but a description is likely to mention neighbouring places and transport links, and a wrong area is worse than the catch-all. Two ordered sources are enough.

Within one source the longest link text should win, because page order says nothing about which name is more specific. Take a Wymc of "新城东苑" and district links "新城" and "新城东", in that order. The present loop stops at "新城". Under the new lines "新城东" is accepted first, and "新城" is then dropped because it lies inside a name already accepted. Keeping it would read the same characters twice as two different places. OrderByDescending is a stable sort, so names of equal length keep page order.

Once titles count, a listing can easily name two districts, so a single best district is not a safe answer. I therefore keep a list of business-area pages and let TryLoadFormUrl go through them until one offers an area that the listing names. The alternative is to commit to the first district and accept whatever its page holds, but that would throw away the better evidence on the second page.

Consider a Wymc of "望京新城", a title of "海淀旁朝阳望京两居", and a district page that lists "海淀" before "朝阳". Today neither district occurs in Wymc, so the code follows the btnLast target, and on the next page it can only choose "其它" or btnLast again. With the new lines both districts are queued from the title. Suppose the "海淀" page offers only "中关村" and "其它": nothing is named there, so its "其它" link is remembered. If the "朝阳" page offers "望京", that link becomes _formUrl.

If no page names an area, the remembered fallback is used. It comes from the first page that has one, and on that page the "其它" link is preferred to the skip target, as now. The skip target of the district page is queued only when no district is named, which also matches the present order. A listing that names no place therefore takes the same route as before, apart from the corrected "其它" comparison.

The catch-all must not count as a named place. A title that happens to contain "其它" would otherwise tie on length with a two-character area and might win on page order, or it might end the walk before a better district page is read. FindNamedLinks skips any link whose text contains that word, and FindOtherLink handles it separately. Links with blank text or no href are discarded while the page is read, since neither can name or lead to anything.

The skip button has a weak spot as well. Both methods call divParent.GetAttributeString straight after looking up btnLast, so a page without that element throws a null reference. PostHouseData already has branches for exactly this outcome, using StringResource.WymcError for the district step and StringResource.CommonNameError for the business-area step. When the shared lookup returns an empty string for a missing button, those branches are finally reached.

State between posts needs care. The list is only ever added to, so InitPost must replace it with an empty one, or the districts of the previous listing would be tried again. _formUrl still has to be cleared too, because the fallback is taken only while it is empty. InitPost already runs at the start of PostHouseData, so both resets belong there. The constructor also calls it, which is why the listing texts are read on demand and not stored in InitPost, where CurrentHouseData is probably not set yet.

The cost is additional page loads. A listing that names one district, or none, still loads one business-area page. A listing that names several loads at most one page per distinct name, and it stops at the first page with a named area. I leave download failures to behave as they do now, so an exception on a second page would still propagate. I see no reason for a limit, because the count is bound by the districts that the text really names.

Outside this flow nothing needs to move. The class is created from its full name held in a registry of site posters, so the class name stays as it is, and everything I rename is private. The prefix put before relative links is unchanged, so the requests keep the form that the site expects. The comment on the district failure has to mention the title, and the opening summary of the class should describe the new choice.

Tests should feed fixed pages and listings and check the resulting _formUrl. The cases worth pinning are an area named only in Wymc, one named only in the title, the "新城" and "新城东" overlap, and two named districts where only the second page has the area. Further cases are a link reading "其它区域" when nothing is named, a title containing "其它", and pages without btnLast that must end in the two existing messages. Posting two listings in a row should confirm that no district carries over.

@@ -1,7 +1,9 @@
 /*
- * Posts a house listing to a classified site by logging in, stepping through a district page and a
- * business-area page to reach the posting form, uploading up to four images, then filling and
- * submitting that form. Login first finds a city subdomain code by matching the user's city
+ * Posts a house listing to a classified site by logging in, stepping through a district page and
+ * the business-area pages of the districts the listing names to reach the posting form, uploading
+ * up to four images, then filling and submitting that form. Where the listing names no place, the
+ * site's catch-all area or skip button decides. Login first finds a city subdomain code by
+ * matching the user's city
  * against links on an all-areas page, and the login and district URLs are built from that code, so
  * LoginProc has to run before PostHouseData. If the form carries a captcha field, control passes
  * to the user and resumes in InputImageCodeCallback, which calls Submit; otherwise PostHouseData
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 
 namespace HouseClient
 {
@@ -45,16 +48,30 @@
             }
         }
         /// <summary>
-        /// Filled by TryLoadBusinessAreaPageUrl and cleared by InitPost; the Try method only
-        /// assigns when it finds a link, so without the reset a previous post's value would make
-        /// its emptiness check pass.
-        /// </summary>
-        private string _businessAreaPageUrl = string.Empty;
-        /// <summary>
-        /// Filled by TryLoadFormUrl and cleared by InitPost for the same reason as the
-        /// business-area URL.
+        /// Business-area pages to try, best match first. TryLoadBusinessAreaPageUrls only adds to
+        /// the list, so InitPost replaces it; otherwise the districts of a previous post would be
+        /// tried again.
+        /// </summary>
+        private List<string> _businessAreaPageUrls = null;
+        /// <summary>
+        /// Filled by TryLoadFormUrl and cleared by InitPost; the fallback link is taken only while
+        /// this is empty, so a previous post's value would hide it.
         /// </summary>
         private string _formUrl = string.Empty;
+        /// <summary>
+        /// Marks the catch-all link, which is a fallback and never counts as a named place.
+        /// </summary>
+        private const string OtherAreaText = "其它";
+        /// <summary>
+        /// The listing's texts that may name a place, the most reliable first.
+        /// </summary>
+        private string[] _placeTexts
+        {
+            get
+            {
+                return new string[] { CurrentHouseData.Wymc, CurrentHouseData.Title };
+            }
+        }
         private string _imageCodeUrl
         {
             get
@@ -90,7 +107,7 @@
 
         private void InitPost()
         {
-            _businessAreaPageUrl = string.Empty;
+            _businessAreaPageUrls = new List<string>();
             _formUrl = string.Empty;
             _formHtml = string.Empty;
             InitImage();
@@ -148,7 +165,7 @@
             // carries over.
             InitPost();
             string error = string.Empty;
-            if (TryLoadBusinessAreaPageUrl())
+            if (TryLoadBusinessAreaPageUrls())
             {
                 if (TryLoadFormUrl())
                 {
@@ -170,14 +187,14 @@
                 }
                 else
                 {
-                    // The business-area step failed, so no form link was found.
+                    // None of the business-area pages offered a named, catch-all or skip link.
                     error = StringResource.CommonNameError;
                 }
             }
             else
             {
-                // The district step failed because no district link matched the listing's Wymc and
-                // no fallback link was found.
+                // The district step failed because no district link matched the listing's Wymc or
+                // title and no skip link was found.
                 error = StringResource.WymcError;
             }
             PostNext(string.IsNullOrEmpty(error) ? StringResource.FormError : error);
@@ -204,14 +221,77 @@
         }
 
         /// <summary>
-        /// Chooses the first link under lbchengqu whose text occurs in the listing's Wymc. If none
-        /// matches, it uses the quoted target in btnLast's onclick.
-        /// </summary>
-        private bool TryLoadBusinessAreaPageUrl()
+        /// Collects the business-area page of every district under lbchengqu that the listing
+        /// names, best match first. If it names none, the skip link is the only entry.
+        /// </summary>
+        private bool TryLoadBusinessAreaPageUrls()
         {
             string html = PostHelper.DownloadString(_districtPageUrl);
             HtmlDocument doc = HtmlDocument.Create(html);
-            var divParent = doc.GetElementById("lbchengqu");
+            List<string> districtLinks = FindNamedLinks(ReadLinks(doc, "lbchengqu"));
+            if (districtLinks.Count == 0)
+            {
+                string skipLink = GetSkipLink(doc);
+                if (!string.IsNullOrEmpty(skipLink))
+                {
+                    districtLinks.Add(skipLink);
+                }
+            }
+            foreach (string link in districtLinks)
+            {
+                // Both the href and the onclick target are relative, so the post path prefix is
+                // added.
+                _businessAreaPageUrls.Add("http://post.cylafen.com/post/" + link);
+            }
+            return _businessAreaPageUrls.Count > 0;
+        }
+
+        /// <summary>
+        /// Goes through the business-area pages until one has a link under lbshangquan that the
+        /// listing names. If none has, it uses the catch-all link, or else the skip link, of the
+        /// first page that offers either.
+        /// </summary>
+        private bool TryLoadFormUrl()
+        {
+            string fallbackLink = string.Empty;
+            foreach (string pageUrl in _businessAreaPageUrls)
+            {
+                HtmlDocument doc = HtmlDocument.Create(PostHelper.DownloadString(pageUrl));
+                var links = ReadLinks(doc, "lbshangquan");
+                List<string> areaLinks = FindNamedLinks(links);
+                if (areaLinks.Count > 0)
+                {
+                    _formUrl = areaLinks[0];
+                    break;
+                }
+                if (string.IsNullOrEmpty(fallbackLink))
+                {
+                    fallbackLink = FindOtherLink(links);
+                }
+                if (string.IsNullOrEmpty(fallbackLink))
+                {
+                    fallbackLink = GetSkipLink(doc);
+                }
+            }
+            if (string.IsNullOrEmpty(_formUrl))
+            {
+                _formUrl = fallbackLink;
+            }
+            if (!string.IsNullOrEmpty(_formUrl))
+            {
+                _formUrl = "http://post.cylafen.com/post/" + _formUrl;
+            }
+            return !string.IsNullOrEmpty(_formUrl);
+        }
+
+        /// <summary>
+        /// Reads the links under the given element as text and href pairs in page order, leaving
+        /// out links without text or href.
+        /// </summary>
+        private List<KeyValuePair<string, string>> ReadLinks(HtmlDocument doc, string parentId)
+        {
+            var links = new List<KeyValuePair<string, string>>();
+            var divParent = doc.GetElementById(parentId);
             if (divParent != null)
             {
                 var aList = divParent.GetElementsByTagName("a");
@@ -219,62 +299,70 @@
                 {
                     foreach (var a in aList)
                     {
-                        if (CrawlHelper.ContainsString(CurrentHouseData.Wymc, a.Text))
+                        string text = (a.Text ?? string.Empty).Trim();
+                        string href = a.GetAttributeString("href", string.Empty);
+                        if (text.Length > 0 && !string.IsNullOrEmpty(href))
                         {
-                            _businessAreaPageUrl = a.GetAttributeString("href", string.Empty);
-                            break;
+                            links.Add(new KeyValuePair<string, string>(text, href));
                         }
                     }
                 }
             }
-            if (string.IsNullOrEmpty(_businessAreaPageUrl))
-            {
-                divParent = doc.GetElementById("btnLast");
-                CrawlHelper.TrySubString(divParent.GetAttributeString("onclick", string.Empty), "'", "'", ref _businessAreaPageUrl);
-            }
-            if (!string.IsNullOrEmpty(_businessAreaPageUrl))
-            {
-                // Both the href and the onclick target are relative, so the post path prefix is
-                // added.
-                _businessAreaPageUrl = "http://post.cylafen.com/post/" + _businessAreaPageUrl;
-            }
-            return !string.IsNullOrEmpty(_businessAreaPageUrl);
-        }
-
-        /// <summary>
-        /// Mirrors the district step, using lbshangquan and choosing the first link whose text
-        /// contains the word for "other".
-        /// </summary>
-        private bool TryLoadFormUrl()
-        {
-            string html = PostHelper.DownloadString(_businessAreaPageUrl);
-            HtmlDocument doc = HtmlDocument.Create(html);
-            var divParent = doc.GetElementById("lbshangquan");
-            if (divParent != null)
-            {
-                var aList = divParent.GetElementsByTagName("a");
-                if (aList != null && aList.Count > 0)
-                {
-                    foreach (var a in aList)
-                    {
-                        if (CrawlHelper.ContainsString("其它", a.Text))
-                        {
-                            _formUrl = a.GetAttributeString("href", string.Empty);
-                            break;
-                        }
-                    }
-                }
-            }
-            if (string.IsNullOrEmpty(_formUrl))
-            {
-                divParent = doc.GetElementById("btnLast");
-                CrawlHelper.TrySubString(divParent.GetAttributeString("onclick", string.Empty), "'", "'", ref _formUrl);
-            }
-            if (!string.IsNullOrEmpty(_formUrl))
-            {
-                _formUrl = "http://post.cylafen.com/post/" + _formUrl;
-            }
-            return !string.IsNullOrEmpty(_formUrl);
+            return links;
+        }
+
+        /// <summary>
+        /// Returns the hrefs of the links whose text occurs in the listing: matches in Wymc before
+        /// matches in the title, and longer names before shorter ones.
+        /// </summary>
+        private List<string> FindNamedLinks(List<KeyValuePair<string, string>> links)
+        {
+            var named = new List<KeyValuePair<string, string>>();
+            foreach (string placeText in _placeTexts)
+            {
+                if (string.IsNullOrEmpty(placeText))
+                {
+                    continue;
+                }
+                foreach (var link in links.OrderByDescending(l => l.Key.Length))
+                {
+                    // A name lying inside one already accepted is the same words read twice, not a
+                    // second place.
+                    if (!CrawlHelper.ContainsString(link.Key, OtherAreaText)
+                        && CrawlHelper.ContainsString(placeText, link.Key)
+                        && !named.Any(n => CrawlHelper.ContainsString(n.Key, link.Key)))
+                    {
+                        named.Add(link);
+                    }
+                }
+            }
+            return named.Select(n => n.Value).ToList();
+        }
+
+        private string FindOtherLink(List<KeyValuePair<string, string>> links)
+        {
+            foreach (var link in links)
+            {
+                if (CrawlHelper.ContainsString(link.Key, OtherAreaText))
+                {
+                    return link.Value;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Cuts the quoted target out of btnLast's onclick; empty when the page has no such button.
+        /// </summary>
+        private string GetSkipLink(HtmlDocument doc)
+        {
+            string link = string.Empty;
+            var btnLast = doc.GetElementById("btnLast");
+            if (btnLast != null)
+            {
+                CrawlHelper.TrySubString(btnLast.GetAttributeString("onclick", string.Empty), "'", "'", ref link);
+            }
+            return link;
         }
 
         /// <summary>
